The comma-separated client list is parsed strictly and only in one direction. A list written with spaces after the commas, such as "Rdp, native", loses every entry after the first, because each piece keeps its leading space and no longer matches a name. Unknown names are also dropped silently, so a caller cannot warn about a misspelt setting. There is also no way to write a set of client types back as a list.

The parser should ignore whitespace around each name and skip empty entries. Callers should be able to learn which names were not recognised. There should be a matching way to format a collection of types into a list that parses back to the same types.

Today `getClientTypesFromString` splits its input on `CLIENT_SEPARATOR` with `Strings.split`. It hands each piece unchanged to `getClientTypeFromString`, which compares it against every registered name with `String.Compare(..., true)`. That comparison ignores case but not whitespace. Any piece with a leading or trailing blank therefore matches nothing, and the loop drops it exactly as it drops a genuinely unknown name.

Take the input "bogus, RADE". The split gives "bogus" and " RADE". Neither compares equal to any name, so the result is an empty collection, even though RADE is plainly what the writer meant. The input "RADE,rade,bogus" from the doc comment gives just RADE. That is correct, but only because nobody put a space after the commas.

The other weakness is that the drop is silent. Null from the name lookup and "not wanted" look the same to the caller, who gets back a shorter collection and no reason. For a setting typed by hand, telling "bogus" apart from a real type matters. A caller that reads the list from configuration would want to report the stray names rather than quietly run with fewer client types.

Finally, the list only goes one way. The file can turn a string into a collection of `ClientType`, but nothing turns a collection back into the same comma-separated form. Any code that wants to store or show a chosen set of types probably joins names by hand and has to agree with the parser on the separator. The separator is a private constant here, so that agreement cannot be enforced from outside.

I want the parsing side to trim each piece before the lookup and to skip pieces that are empty after trimming. The trimming belongs in the list parser rather than in `getClientTypeFromString`. The single-name lookup is also used by `Client.getClientFromString`, where a null result counts as a rejection. Loosening that lookup would change what a single client name accepts, and nothing here asks for that. Keeping the trim in the list loop changes only how lists are read.

For unknown names I want an overload of `getClientTypesFromString` that also takes a `Collection`. Each trimmed entry that resolves to no type is added to it, once, in first-seen order. The existing one-argument method keeps its signature and delegates with null, so an unchanged caller sees the same kind of result: a `LinkedList` of types, with duplicates removed and order kept. I considered returning a small result object holding both the types and the rejects. But every caller already takes a `Collection`, and a caller-supplied collection fits the `java.util` style the file already uses. A null collection simply means the caller does not care.

The de-duplication of unknown names uses `contains` on the caller's collection. For strings that compares case-sensitively, so "Bogus" and "bogus" would both be reported. I think that is right: the reject list is for showing the user what they typed, not for matching. Empty pieces, as in "RADE,,", are not reported as unknown. They are skipped before the lookup, which is also why they never reach `getClientTypeFromString`. Under the present lines such a piece is looked up, matches nothing and is dropped, so the type collection is the same either way.

For formatting I want a static method that walks a `Collection` of `ClientType` and appends each name. A `CLIENT_SEPARATOR` goes between names but not before the first. Null elements are ignored, and a type that appears twice is written once, mirroring the parser's de-duplication. Identity comparison is enough for that check. The class has no `Equals` override and every instance is one of the static fields, so a plain `LinkedList` of the types already written, checked with `contains`, does the job. A null or empty collection gives the empty string. The parser turns the empty string back into an empty collection, because the lone empty piece is skipped, so the round trip holds for the empty case too.

The join uses `System.Text.StringBuilder`, which needs a new `using` at the top of the file. I prefer it to repeated string concatenation, and it keeps the formatting side free of `java.lang` types the file does not import today. Elements are cast to `ClientType` the same way the lookups cast iterator results, so a collection holding something else fails with a cast error. The doc comment says the collection holds client types.

The names written are exactly what `getName` returns. Those names come either from `MPSClientType.ToString` or from the literal "RADE", and the parser compares against the same values, so whatever a type is called, formatting then parsing gives the same type back. The names probably contain no commas. If one did, the split would already break its lookup today, so this change does not make that case worse.

Here is what the examples give under the new lines. "bogus, RADE" gives a collection holding RADE, and the unknown-name collection, if one is passed, receives "bogus". " rade , RADE " gives RADE once. Formatting a collection of RADE, null and RADE gives "RADE". The existing test input "Rdp,bogus,native,RDP" still gives RDP then NATIVE. Every piece there has no surrounding whitespace, so trimming changes nothing and the iteration order stays the same.

The caller-visible behaviour change is confined to lists whose entries carry surrounding whitespace. Those entries are now recognised instead of dropped. Callers relying on the old strictness would see extra types, but a name with a stray space was almost certainly meant to count. `getClientTypeFromString`, `getClientTypeFromCurrentStep` and `getClientTypeFromMPSClientType` are untouched. The latter still throws for null or unknown input, as the existing test expects. Each `strings[index]` from `Strings.split` is probably never null, so I call `Trim` on it directly, as the old loop passed it on directly.

The file's header comment describes the list parsing as a plain build on the name lookup, so I extend it to mention trimming, the reject collection and the formatting direction. The doc comment on the one-argument parser gains a sentence on whitespace and empty entries. The new methods get their own summaries.

Tests should cover these cases:
- "bogus, RADE" yields RADE and reports "bogus" once, even when "bogus" appears twice.
- Blank entries are neither returned nor reported.
- Passing null as the reject collection works.
- Formatting skips nulls and repeats.
- Formatting null or an empty collection gives "".
- Parsing the formatted string of NATIVE, JAVA, RDP and RADE returns the same four instances in the same order.

@@ -3,9 +3,12 @@
  * MPSClientType and an incorrect-zone flag. Every constructor call registers the instance in
  * ALL_INSTANCES. The static lookups scan that list in declaration order to resolve a type from its
  * name, its detection page or its MPSClientType. getClientTypesFromString builds on the name
- * lookup to parse a comma-separated list.
+ * lookup to parse a comma-separated list, ignoring whitespace around each name and optionally
+ * collecting the names it does not recognise. getClientTypesAsString writes a collection of types
+ * back into the same comma-separated form, so a formatted list parses to the same types.
  */
 using System;
+using System.Text;
 using java.util;
 using com.obrotro.wing.util;
 using com.obrotro.wi.types;
@@ -156,9 +159,20 @@
 
 		/// <summary>
 		/// Null input yields an empty collection. Unknown names are dropped and duplicates are kept
-		/// once, in first-seen order, so "RADE,rade,bogus" gives just RADE.
+		/// once, in first-seen order, so "RADE,rade,bogus" gives just RADE. Whitespace around each
+		/// name is ignored and empty entries are skipped, so "bogus, RADE" also gives RADE.
 		/// </summary>
 		public static Collection getClientTypesFromString(String clients)
+		{
+			return getClientTypesFromString(clients,null);
+		}
+
+		/// <summary>
+		/// Parses like the one-argument form. When unknownNames is not null, every trimmed,
+		/// non-empty entry that matches no type is added to it once, in first-seen order, so a
+		/// caller can report misspelt names instead of losing them silently.
+		/// </summary>
+		public static Collection getClientTypesFromString(String clients, Collection unknownNames)
 		{
 			Collection types = new LinkedList();
 			if (clients != null)
@@ -167,14 +181,55 @@
 				ClientType definedClientType = null;
 				for (int index = 0; index < strings.Length; index++)
 				{
-					definedClientType = getClientTypeFromString(strings[index]);
-					if (definedClientType != null && !types.contains(definedClientType))
+					String entry = strings[index].Trim();
+					if (entry.Length == 0)
+					{
+						continue;
+					}
+					definedClientType = getClientTypeFromString(entry);
+					if (definedClientType == null)
+					{
+						if (unknownNames != null && !unknownNames.contains(entry))
+						{
+							unknownNames.add(entry);
+						}
+					}
+					else if (!types.contains(definedClientType))
 					{
 						types.add(definedClientType);
 					}
 				}
 			}
 			return types;
+		}
+
+		/// <summary>
+		/// Writes the names of a collection of ClientType values as a comma-separated list that
+		/// getClientTypesFromString reads back to the same types. Null elements are skipped and a
+		/// repeated type is written once, in first-seen order. Null or empty input gives "".
+		/// </summary>
+		public static String getClientTypesAsString(Collection types)
+		{
+			StringBuilder result = new StringBuilder();
+			if (types != null)
+			{
+				Collection written = new LinkedList();
+				Iterator i = types.iterator();
+				while (i.hasNext())
+				{
+					ClientType type = (ClientType) i.next();
+					if (type != null && !written.contains(type))
+					{
+						if (result.Length > 0)
+						{
+							result.Append(CLIENT_SEPARATOR);
+						}
+						result.Append(type.getName());
+						written.add(type);
+					}
+				}
+			}
+			return result.ToString();
 		}
 	}
 }
